Choosing to host online while Steam is unavailable leaves the player stranded: the panel switches to the lobby view and the running session is stopped, but no lobby is created and no host starts. The player then sits in an empty lobby that nobody can join.

In that situation, offer LAN hosting instead, asking for a player name as the normal LAN choice does, and bring the Steam-dependent controls up to date. Until the player confirms, the setup view and any running session stay untouched. Scenes should be able to turn the offer off and set its wording. Hosting with Steam available must behave as before.

The gap sits in StartHostOnline. It hides every hostContent object, shows every lobbyContent object, stops the network manager and sets UseSteamworksTransport to true, and only after all that does the check around HostLobby ask whether Steam is initialized and whether this is a Steam project. If either answer is no, HostLobby is skipped and the method simply ends. By then the player is already looking at a lobby with nothing behind it.

The cause is one of order: the question that decides whether online hosting is possible comes after the steps that commit the panel to it. SelectHostServerOnline does no checking of its own, it just calls StartHostOnline. The doc comment there even spells this result out, so the behaviour is known, but it gives the player nothing to act on beyond pressing cancel.

RefeshSteamComponents does soften this, because it can disable buttons while Steam is offline. It only covers buttons a scene has put in the disableWhenSteamOffline list, though, and only as of the last time it ran. I know that the menu binds its online hosting button straight to SelectHostServerOnline, so that method has to give a sensible answer by itself instead of trusting that the button was greyed out in time.

A useful answer already exists in the same class. SelectHostServerLAN opens an input dialog holding the saved player name, and a Positive answer stores the name and calls StartHostLAN, which needs no Steam at all. Offering that route when online hosting cannot work turns a dead end into a real choice, and the dialog keeps it a choice: the player can still decline.

I considered starting a LAN host immediately without asking. That would be quicker, but somebody who pressed the online button expects friends to join over the internet, and silently giving them a local host is a different kind of surprise. It would also skip the name prompt that LAN hosting otherwise always goes through. The other simple option, returning early and doing nothing, avoids the empty lobby but looks like a broken button, so I keep it only as what happens when a scene turns the offer off.

So SelectHostServerOnline now checks Steam first. If Steam is usable it calls StartHostOnline and returns. Otherwise it calls RefeshSteamComponents, so that hints and buttons match what has just been found, and then, if offerLanWhenSteamOffline is set, opens the name dialog. StartHostOnline is therefore reached only with Steam usable, and its closing check around HostLobby can go.

The dialog code moves into AskNameAndHostLAN, which takes the heading and text keys. The normal LAN choice passes the same two fields as today, and the fallback passes its own pair. Those default to the same keys, ui_multiplayer_host_lan and ui_multiplayer_name, because I don't want to introduce a localisation key that may have no entry in the tables. A dialog headed as LAN hosting already tells the player what is being offered, and a scene can point the fields at a more explanatory text later.

The both-conditions test for Steam is written out in several places, once in negated form. Now that one more decision depends on it, I want the offer, the button refresh and the lobby cleanup to agree by construction, so the test goes into IsSteamUsable. LeaveSteamLobby wraps the guarded LeaveLobby call that both starts and SelectCancel make. Cancel keeps its sequence: content off, leave the lobby, Reset, then Stop.

The view swap gets the same treatment. Both starts hide the setup controls and show the lobby controls, and Reset does the reverse. SetLobbyView takes one bool and handles both directions, going through hostContent first and lobbyContent second as the loops do now. RebuildLayout stays in the two start methods and out of the helper, because Reset does not call it today and I have no reason to make it start.

Take a concrete case: SteamManager.Initialized is true, IsSteamProject is false, and the player chooses online hosting. Under the present lines the setup controls disappear, the lobby controls appear, LeaveLobby is skipped, Stop runs, UseSteamworksTransport becomes true and HostLobby is skipped. With the new lines IsSteamUsable returns false, the Steam controls are refreshed, and the dialog opens over the untouched setup view. If the player enters "Guest" and answers Positively, that name is saved and StartHostLAN runs, clearing the transport flag before calling StartHost. Any other answer starts nothing.

Now take both Steam flags true with the public toggle off. Today the view swaps, the old lobby is left, the session stops, the transport flag becomes true and HostLobby receives true, since the toggle is passed inverted. The new path takes the same steps in the same order and passes the same value. The only difference is that the Steam check happens once up front and once more inside LeaveSteamLobby.

A few edge cases are worth thinking through. Because nothing is stopped before the player confirms, a session that happens to be running survives a declined offer, which is not so today. If Steam comes back while the dialog is open, confirming still gives a LAN host, which is what the dialog said, and LeaveSteamLobby checks again at that moment. After the refresh the online button may become disabled if the scene lists it; that is the existing offline presentation and it lifts the next time RefeshSteamComponents runs with Steam available.

The offer is on by default, so a scene that sets nothing gets it, and that is the one deliberate difference callers will notice. The public method names and signatures stay as they are, so the existing button bindings keep working. Two comments would become false and need to follow: the description at the top says online hosting starts at once, and the summary on StartHostOnline describes the empty-lobby outcome.

A test should pin down the offline choice first: with either Steam flag false, hostContent stays active, lobbyContent stays inactive, Stop is not called, and the dialog opens with the fallback keys. Confirming should then produce a host with UseSteamworksTransport false, and declining should produce none. With the offer turned off no dialog should appear, yet the Steam controls should still be refreshed. Finally, an online start with both flags true should call HostLobby exactly once with the inverse of the toggle, and cancelling should still bring the setup controls back.

@@ -2,7 +2,9 @@
  * Drives the host side of multiplayer setup, from picking a map to opening a LAN host or a Steam
  * lobby. Initialize must run first: it sets up the lobby manager, stores the start and preset
  * callbacks, forwards seed edits and builds the preset list. LAN hosting first asks for a player
- * name, while online hosting starts at once. Both then hide the hostContent objects, show the
+ * name, while online hosting starts at once if Steam is usable. If it is not, online hosting
+ * offers the LAN route instead, or stays on the setup view when that offer is turned off. Both
+ * kinds of start then hide the hostContent objects, show the
  * lobbyContent objects, leave any Steam lobby and stop the running session before choosing a
  * transport. SelectCancel undoes this through Reset, bringing back the host-setup view.
  */
@@ -39,6 +41,15 @@
         [SerializeField] private string hostLanNameHeadingLoca = "ui_multiplayer_host_lan";
         [SerializeField] private string hostLanNameTextLoca = "ui_multiplayer_name";
 
+        /// <summary>
+        /// When on, choosing online hosting while Steam is offline offers a LAN host instead, using
+        /// the two texts below. When off, that choice only refreshes the Steam components.
+        /// </summary>
+        [Header("LAN Fallback")]
+        [SerializeField] private bool offerLanWhenSteamOffline = true;
+        [SerializeField] private string lanFallbackHeadingLoca = "ui_multiplayer_host_lan";
+        [SerializeField] private string lanFallbackTextLoca = "ui_multiplayer_name";
+
         private Action onStartSelected;
         /// <summary>
         /// Set by Initialize and fired from OnPresetSelected with the chosen preset's size, shape
@@ -79,9 +90,7 @@
 
         public void RefeshSteamComponents()
         {
-            // Counts as offline when either check fails; for example, Steam initialized but
-            // IsSteamProject false still gives steamOffline = true.
-            bool steamOffline = !SteamManager.Initialized || !SteamManager.IsSteamProject;
+            bool steamOffline = !IsSteamUsable();
 
             foreach (var obj in showWhenSteamOffline)
             {
@@ -109,9 +118,18 @@
 
         public void SelectHostServerLAN()
         {
+            AskNameAndHostLAN(hostLanNameHeadingLoca, hostLanNameTextLoca);
+        }
+
+        /// <summary>
+        /// Shared by the LAN choice and by the offer made when online hosting is not possible. Only
+        /// the heading and text of the dialog differ between the two.
+        /// </summary>
+        private void AskNameAndHostLAN(string headingLoca, string textLoca)
+        {
             // The input dialog is filled with the saved player name. Only a Positive answer saves
             // the entered name and starts the host; any other option leaves the panel as it was.
-            dialogPanel.ShowDialog(DialogType.Input, hostLanNameHeadingLoca, hostLanNameTextLoca,
+            dialogPanel.ShowDialog(DialogType.Input, headingLoca, textLoca,
                 (option, name) =>
                 {
                     if (option == DialogOption.Positive)
@@ -126,24 +144,12 @@
         {
             Debug.Log("START HOST LAN...");
 
-            // Swaps the setup controls for the lobby view; Reset does the reverse.
-            foreach (var item in hostContent)
-            {
-                item.gameObject.SetActive(false);
-            }
-            foreach (var item in lobbyContent)
-            {
-                item.gameObject.SetActive(true);
-            }
-
+            SetLobbyView(true);
             RebuildLayout();
 
             // A Steam lobby is left only when Steam is usable. The network manager is stopped in
             // either case before the transport flag changes.
-            if (SteamManager.Initialized && SteamManager.IsSteamProject)
-            {
-                SteamLobby._steamLobby.LeaveLobby();
-            }
+            LeaveSteamLobby();
             NetworkManager._networkManager.Stop();
             // The flag is cleared between Stop and StartHost, so the new host runs on the
             // non-Steam transport.
@@ -153,41 +159,40 @@
 
         public void SelectHostServerOnline()
         {
-            StartHostOnline();
-        }
-
-        /// <summary>
-        /// Unlike StartHostLAN, this never calls StartHost itself. With Steam offline, the view
-        /// still switches to the lobby and the session is stopped, but no lobby is created.
+            if (IsSteamUsable())
+            {
+                StartHostOnline();
+                return;
+            }
+
+            // The Steam state may have changed since the last refresh, so the hints and buttons are
+            // updated first. The setup view and any running session are left alone until the player
+            // accepts the LAN offer.
+            RefeshSteamComponents();
+
+            if (offerLanWhenSteamOffline)
+            {
+                AskNameAndHostLAN(lanFallbackHeadingLoca, lanFallbackTextLoca);
+            }
+        }
+
+        /// <summary>
+        /// Unlike StartHostLAN, this never calls StartHost itself. Call it only when Steam is
+        /// usable, because it switches to the lobby view and stops the session right away.
         /// </summary>
         private void StartHostOnline()
         {
             Debug.Log("START HOST ONLINE...");
 
-            foreach (var item in hostContent)
-            {
-                item.gameObject.SetActive(false);
-            }
-            foreach (var item in lobbyContent)
-            {
-                item.gameObject.SetActive(true);
-            }
-
+            SetLobbyView(true);
             RebuildLayout();
 
-            if (SteamManager.Initialized && SteamManager.IsSteamProject)
-            {
-                SteamLobby._steamLobby.LeaveLobby();
-            }
+            LeaveSteamLobby();
             NetworkManager._networkManager.Stop();
             NetworkManager._networkManager.UseSteamworksTransport = true;
 
-
-            if (SteamManager.Initialized && SteamManager.IsSteamProject)
-            {
-                // Passes the inverse of the public toggle, so a toggle left off gives true.
-                SteamLobby._steamLobby.HostLobby(!publicLobbyToggle.isOn);
-            }
+            // Passes the inverse of the public toggle, so a toggle left off gives true.
+            SteamLobby._steamLobby.HostLobby(!publicLobbyToggle.isOn);
         }
 
         public void SelectCreateRandomSeed()
@@ -208,10 +213,7 @@
         {
             ActivateContent(false);
 
-            if (SteamManager.Initialized && SteamManager.IsSteamProject)
-            {
-                SteamLobby._steamLobby.LeaveLobby();
-            }
+            LeaveSteamLobby();
             Reset();
             NetworkManager._networkManager.Stop();
         }
@@ -226,13 +228,39 @@
             customSeedInput.text = "";
 
             dialogPanel.SetContentActive(false);
+            SetLobbyView(false);
+        }
+
+        /// <summary>
+        /// Steam is usable only when both checks hold; for example, Steam initialized but
+        /// IsSteamProject false still counts as offline.
+        /// </summary>
+        private static bool IsSteamUsable()
+        {
+            return SteamManager.Initialized && SteamManager.IsSteamProject;
+        }
+
+        private void LeaveSteamLobby()
+        {
+            if (IsSteamUsable())
+            {
+                SteamLobby._steamLobby.LeaveLobby();
+            }
+        }
+
+        /// <summary>
+        /// Swaps the setup controls for the lobby controls when inLobby is true, and back again
+        /// when it is false.
+        /// </summary>
+        private void SetLobbyView(bool inLobby)
+        {
             foreach (var item in hostContent)
             {
-                item.gameObject.SetActive(true);
+                item.gameObject.SetActive(!inLobby);
             }
             foreach (var item in lobbyContent)
             {
-                item.gameObject.SetActive(false);
+                item.gameObject.SetActive(inLobby);
             }
         }
     }
